The level's pause is covered by a single test, and that test only checks that the hero and the level's EnemyTank stay in place for 100 paused frames. Nothing checks the other things that run on time: shells and curved shells in flight, the recoil, mine fuses, enemy fire timers, homing bullets, a held move pad or auto-shoot pad, or input that arrives while the game is paused. A pause that leaks any of these changes the game. Each of these should be pinned down. They should stand still while the level is paused and then finish as if the pause had never happened.

Today the only pause coverage is PauseStopsTheLevelAndASecondClickResumesIt. It drives the hero for 25 frames and calls MenuInGame ClickPause. It then checks that Time.timeScale is 0 and the PauseMenu exists, and that after 100 frames the hero and the EnemyTank sit exactly where they were. After a second ClickPause the hero moves again. A comment in PauseStopsTheLevelAndASecondClickResumesIt says the stub's deltaTime is 0.02 × timeScale, so in principle a paused frame advances nothing. But each object decides for itself how it uses time. A shell may move through a rigidbody velocity, a fuse may count its own timer, a turret may keep a fire cooldown, and a pad may fire on a repeat timer. Any of these could run on real frames instead of scaled time, and the present test would never see it.

The rest of the file already pins down these same behaviours without a pause, with exact numbers. The OneBounce shell turns back off the wall at x 12 within 150 frames and is gone 250 frames later. The curved shell is above y 3 after 30 frames and explodes near (6, 0.5, 0) after 70. The mine near a target at z 1.5 has not hurt it after 100 frames and has gone off 230 frames later. Behind the two walls the Turel and the EnemyTank each fire exactly once in 110 frames. The auto-shoot pad gives three shots in 76 held frames. The move pad carries the hero 5 units in 50 frames. These timings give me a clean way to state what a pause must do. I split the same number of running frames around a long pause and expect exactly the known outcome.

I prefer this split-the-timeline shape over checking only that "nothing changes while paused". A freeze check alone would pass for an object that snaps, resets or restarts its timer when time resumes. Asserting the original outcome after the resume also catches a timer that loses its progress. For example, a mine whose fuse restarts at resume would not have exploded 230 frames after the resume if it had been clicked 100 frames before the pause. The freeze check and the finish check together cover both failure directions.

I add one small helper next to Near. It records the positions of some transforms, runs a given number of frames through h.Do, and asserts the positions are equal, the same way the existing pause test compares its before array with moving.Select. Exact equality is right here. With deltaTime 0 nothing should move at all, and the existing test already compares Vector3 positions with Assert.Equal. The helper keeps each new case to one line for the freeze. I leave the existing pause test's own comparison as it is rather than routing it through the helper, so no existing check changes shape.

The move pad case presses and drags MoveJoystick 100 px to the right, as the second block of ArrowsAndTheMovePadDriveTheHero does. It runs 25 frames, pauses, and freezes the hero for 100 frames. It then resumes for 25. Under the current rules that means about 2.5 units along +Z at the pause and about (0, 0, 5) at the end, within the file's usual 0.2. That is the same spot the unpaused 50-frame drag reaches. If the pad kept pushing through the pause, the hero would end well past z 5. If the pause dropped the held pad, the hero would stop at 2.5.

The recoil case reuses the target at (4, -6) from ClickTurnsTheTurretFiresAndHitsTheEnemy. Two frames after the click it checks the same kick condition, a dot product with toTarget below -0.05. It then pauses, freezes the single hero shell for 100 frames, and requires the tower's offset from (0, 0.5, 0) to be unchanged. After resuming for 73 frames, which with the two before makes the original 75, the target must be at 2 health. A recoil that springs back on real frames, or a shell that drifts, fails here.

The auto-shoot case starts the level with 2PadsAutoShoot saved before loading, the way the PadTap case does. That way HeroShots counts from a fresh hero. It holds the pad dragged to (1770, 250) for 26 frames and pauses. I deliberately do not assert how many shots came in those 26 frames. Three shots in 76 frames at 0.5 s spacing does not tell me the phase of the first one. Instead I record the count, run 200 paused frames, and require the same count. After resuming for 50 frames, 76 held frames in all, I expect exactly 3, plus the turret facing +Z as in the original. Releasing and running 50 more frames keeps it at 3.

In the left-handed test the level is paused from its menu, then Settings is loaded additively and closed. The test then relies on the hero moving 2 units in 20 frames, so time must be running again. I make that explicit with an Assert.Equal on Time.timeScale being 1 after the drive, next to the existing position check. It is a sharper statement of what the position check already implies, and it names the cause if that path ever leaves the game paused.

For the weapons I add three cases after HeroWeaponsFollowTypeBullet. The OneBounce shell is fired at (960, 0) and given 10 frames. Then the level is paused and the shell frozen for 200 frames. A second click at the same point while paused must not raise HeroShots above 1 or add a bullet. Resuming for 140 frames gives the original 150, after which the velocity x must be below -5. After 250 more frames no hero bullet is left. The curved shell is paused 30 frames after the click, while it is above y 3, and frozen for 200 frames with the target still at 3. Resuming for 40 frames must put the explosion within 0.6 of (6, 0.5, 0) and the target below 3. The mine is paused 100 frames after the click and frozen for 500 frames. That is far more than the 230 that normally set it off, and the mine must still exist with the target at 3. Resuming for 230 frames must remove it, leave an explosion and cost the target one point.

The homing bullet already has a search loop in EnemiesWanderAndFireAsTheirClassSays. Right after Assert.NotNull(homing) I pause, freeze the bullet for 50 frames and resume. Paused frames add no running time, so the later steering check and the wander and volley checks see the same timeline as before. The steering check compares one frame's step with the flat direction to the hero. A homing script that kept turning or moving on real frames would show up as movement during the freeze.

Enemy fire gets its own case after EnemiesFireAtAHeroThatAWallHalfHides, using the identical setup with a Turel at -6 0, an EnemyTank with moveForce 0, and the two walls. It runs 10 frames, pauses, and records both playCounts. Those counts must be the same after 500 paused frames. After resuming for 100 frames, 110 in all, each must be exactly 1, as the wall test demands. A cooldown that counts real frames would fire several times during the 500.

The paused-input case goes after the win test. It pauses right after the first frame and sends ten rounds of the AimAttack tap that wins the level, each followed by 25 frames. HeroShots must be 0, the output must hold no "sound Shot" line, the EnemyTank must still exist and no WinMenu may appear. After ClickPause again, one tap and one frame must give exactly one shot. This shows the pad works again once the game runs.

The existing pause test also gets two more checks in the same 100-frame window. The EnemyTank's playCount and the hero's countHealth are taken before those frames and must be unchanged after them, and its comment now says so. This catches an enemy that keeps firing, or a shell already in flight that still lands, while the level stands still. All other assertions in that test stay as they are. Finally, the header gains a sentence on how the pause cases are built, so a reader knows why the frame counts around each pause add up to the numbers used elsewhere in the file.

@@ -5,7 +5,9 @@
  * folder and its own captured output. Screen points come from Camera.main.WorldToScreenPoint, so
  * clicks land on chosen world spots. Shots are counted through the stub ParticleSystem.playCount
  * and through the "sound" lines on the captured output. With timeScale 1 each frame is 0.02 s, so
- * "frames 50" is one second.
+ * "frames 50" is one second. Pausing through MenuInGame ClickPause sets timeScale to 0, so the
+ * pause cases split a known number of running frames around a long pause: whatever runs on time
+ * must stand still through the pause and then finish exactly as it does without one.
  */
 using System.Globalization;
 using System.Linq;
@@ -42,6 +44,17 @@
 	/// Plain Euclidean distance, strictly below the tolerance.
 	/// </summary>
 	static bool Near(Vector3 a, Vector3 b, float tolerance) => Vector3.Distance(a, b) < tolerance;
+
+	/// <summary>
+	/// Runs FRAMES frames and checks that none of the transforms has moved, for stretches of time
+	/// that must stand still.
+	/// </summary>
+	static void AssertFrozen(Harness h, int frames, params Transform[] moving)
+	{
+		Vector3[] before = moving.Select(t => t.position).ToArray();
+		h.Do("frames " + frames);
+		Assert.Equal(before, moving.Select(t => t.position));
+	}
 
 	[Fact]
 	public void ArrowsAndTheMovePadDriveTheHero()
@@ -72,6 +85,21 @@
 			// drag point.
 			Assert.Equal(new Vector3(250, 250, 0), Harness.Find("MoveJoystick").transform.Find("Knob").position);
 		}
+	}
+
+	[Fact]
+	public void AHeldMovePadWaitsOutAPause()
+	{
+		// 25 frames before the pause and 25 after it make the 50 running frames (1 s) that carry
+		// the hero 5 units along +Z in the test above.
+		using Harness h = new Harness().Start("Level", "pointer MoveJoystick down 250 250", "pointer MoveJoystick drag 350 250", "frames 25", "call MenuInGame ClickPause");
+		Transform hero = Harness.Find("Hero").transform;
+		Assert.True(Near(hero.position, new Vector3(0, 0, 2.5f), 0.2f), hero.position.ToString());
+		AssertFrozen(h, 100, hero);
+		h.Do("call MenuInGame ClickPause", "frames 25");
+		// The pad is still held after the resume, so the hero picks up from z 2.5 and ends where
+		// the unpaused drag ends.
+		Assert.True(Near(hero.position, new Vector3(0, 0, 5), 0.2f), hero.position.ToString());
 	}
 
 	[Fact]
@@ -99,6 +127,28 @@
 	}
 
 	[Fact]
+	public void TheRecoilAndTheShellWaitOutAPause()
+	{
+		using Harness h = new Harness().Start("Level", "platform WindowsEditor", "spawn TutorialTarget 4 -6", "frames 1");
+		BaseTank target = Harness.Get<BaseTank>("TutorialTarget(Clone)");
+		Vector3 toTarget = target.transform.position.normalized;
+		Transform tower = Harness.Get<HeroTank>("Hero").tankTowerObject.transform;
+		h.Do(At("click", target.transform.position), "frames 2", "call MenuInGame ClickPause");
+		// Two frames after the click the tower is kicked back, as in the test above.
+		Vector3 kick = tower.localPosition - new Vector3(0, 0.5f, 0);
+		Assert.True(Vector3.Dot(kick, toTarget) < -0.05f, kick.ToString());
+		Bullet shell = Assert.Single(HeroBullets());
+		AssertFrozen(h, 100, shell.transform);
+		// The paused tower keeps its kick rather than springing back.
+		Assert.Equal(kick, tower.localPosition - new Vector3(0, 0.5f, 0));
+		Assert.Equal(3, target.countHealth);
+		// 2 frames before the pause and 73 after it make the 75 in which the shell costs one
+		// point.
+		h.Do("call MenuInGame ClickPause", "frames 73");
+		Assert.Equal(2, target.countHealth);
+	}
+
+	[Fact]
 	public void TheFourTouchControlTypesAimAndFire()
 	{
 		// PadTap saved before the level starts: a tap on AttackButton aims at the tap and fires.
@@ -145,6 +195,24 @@
 	}
 
 	[Fact]
+	public void AHeldAutoShootPadWaitsOutAPause()
+	{
+		// 26 held frames before the pause and 50 after it make the 76 that give three shots in the
+		// test above.
+		using Harness h = new Harness().Start("Level", "call OthersManager SetTypeControl 2PadsAutoShoot", "load Level", "frames 1",
+			"pointer AttackJoystickAutoShoot down 1670 250", "pointer AttackJoystickAutoShoot drag 1770 250", "frames 26", "call MenuInGame ClickPause");
+		int shots = HeroShots();
+		h.Do("frames 200");
+		// 200 paused frames (4 s of real frames) add no shot although the pad is still held.
+		Assert.Equal(shots, HeroShots());
+		h.Do("call MenuInGame ClickPause", "frames 50");
+		Assert.Equal(3, HeroShots());
+		Assert.True(Near(TurretFront(), Vector3.forward, 0.02f), TurretFront().ToString());
+		h.Do("pointer AttackJoystickAutoShoot up 1770 250", "frames 50");
+		Assert.Equal(3, HeroShots());
+	}
+
+	[Fact]
 	public void LeftHandedPadsTradeSidesAndWorkAsOnTheRight()
 	{
 		using Harness h = new Harness().Start("Level", "call OthersManager UseControlLeftHand true", "call OthersManager SetTypeControl 2PadsNeedShoot", "load Level", "frames 1",
@@ -162,6 +230,8 @@
 		// The drag to the right for 20 frames brings the hero from z -2 back by 2 units, to the
 		// origin.
 		Assert.True(Near(hero.position, Vector3.zero, 0.2f), hero.position.ToString());
+		// Closing Settings lets the level that was paused from its menu run again.
+		Assert.Equal(1, Time.timeScale);
 		// During a drag the knob follows the pointer, unlike after the release checked above.
 		Assert.Equal(new Vector3(350, 250, 0), Harness.Find("MoveJoystick").transform.Find("Knob").position);
 	}
@@ -244,6 +314,57 @@
 	}
 
 	[Fact]
+	public void AHeroShellInFlightWaitsOutAPause()
+	{
+		// 10 frames before the pause and 140 after it make the same 150 running frames as the
+		// OneBounce case above.
+		using Harness h = new Harness().Start("Level", "platform WindowsEditor", "click 960 0", "frames 10", "call MenuInGame ClickPause");
+		Bullet shell = Assert.Single(HeroBullets());
+		AssertFrozen(h, 200, shell.transform);
+		// A click on the paused level fires nothing.
+		h.Do("click 960 0", "frames 10");
+		Assert.Equal(1, HeroShots());
+		Assert.Single(HeroBullets());
+		h.Do("call MenuInGame ClickPause", "frames 140");
+		Assert.True(shell.GetComponent<Rigidbody>().velocity.x < -5, "OneBounce comes back off the wall at x 12 after the pause too");
+		h.Do("frames 250");
+		Assert.Empty(HeroBullets());
+	}
+
+	[Fact]
+	public void ACurvedShellWaitsOutAPauseMidArc()
+	{
+		using Harness h = new Harness().Start("Level", "platform WindowsEditor", "set Hero HeroTank.typeBullet Curve", "spawn TutorialTarget 6 0", "frames 1");
+		h.Do(At("click", new Vector3(6, 0, 0)), "frames 30", "call MenuInGame ClickPause");
+		Transform shell = Harness.Find("BulletCurve(Clone)").transform;
+		Assert.True(shell.position.y > 3, "the shell flies an arc");
+		// The shell hangs at the top of its arc through the pause.
+		AssertFrozen(h, 200, shell);
+		Assert.Equal(3, Harness.Get<BaseTank>("TutorialTarget(Clone)").countHealth);
+		// 30 frames before the pause and 40 after it make the 70 after which the shell has landed.
+		h.Do("call MenuInGame ClickPause", "frames 40");
+		Assert.True(Near(Harness.Find("Explosion(Clone)").transform.position, new Vector3(6, 0.5f, 0), 0.6f));
+		Assert.True(Harness.Get<BaseTank>("TutorialTarget(Clone)").countHealth < 3);
+	}
+
+	[Fact]
+	public void AMineFuseWaitsOutAPause()
+	{
+		using Harness h = new Harness().Start("Level", "platform WindowsEditor", "set Hero HeroTank.typeBullet MineCurve", "spawn TutorialTarget 6 1.5", "frames 1");
+		h.Do(At("click", new Vector3(6, 0, 0)), "frames 100", "call MenuInGame ClickPause");
+		AssertFrozen(h, 500, Harness.Find("Mine(Clone)").transform);
+		// 500 paused frames are far more than the 230 that set the mine off in the MineCurve case,
+		// yet the mine is still there and the target is unharmed.
+		Assert.NotNull(GameObject.Find("Mine(Clone)"));
+		Assert.Equal(3, Harness.Get<BaseTank>("TutorialTarget(Clone)").countHealth);
+		// 230 running frames after the resume finish the fuse as they do without a pause.
+		h.Do("call MenuInGame ClickPause", "frames 230");
+		Assert.Null(GameObject.Find("Mine(Clone)"));
+		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+		Assert.Equal(2, Harness.Get<BaseTank>("TutorialTarget(Clone)").countHealth);
+	}
+
+	[Fact]
 	public void EnemiesWanderAndFireAsTheirClassSays()
 	{
 		using Harness h = new Harness().Start("Level", "set LevelProgressManager LevelProgressManager.isDoubleHealth true", "load Level",
@@ -264,6 +385,11 @@
 			homing = Object.FindObjectOfType<BulletTarget>();
 		}
 		Assert.NotNull(homing);
+		// While the level is paused the homing bullet hangs where it is. Paused frames add no
+		// running time, so the checks below see the same timeline as without the pause.
+		h.Do("call MenuInGame ClickPause");
+		AssertFrozen(h, 50, homing.transform);
+		h.Do("call MenuInGame ClickPause");
 		// The hero drives off; the homing bullet turns after it.
 		h.Do("platform WindowsEditor", "axis Vertical -1", "frames 25");
 		Vector3 before = homing.transform.position;
@@ -293,6 +419,22 @@
 		// The enemies stay put (the tank's moveForce is set to 0) with the walls between them and
 		// the hero. In 110 frames (2.2 s) each fires exactly once.
 		Assert.All(new[] { "Turel(Clone)", "EnemyTank(Clone)" }, n => Assert.Equal(1, Harness.Get<BaseTank>(n).shotAnimationParticle.playCount));
+	}
+
+	[Fact]
+	public void EnemyFireTimersWaitOutAPause()
+	{
+		// The same enemies and walls as above. 10 running frames before the pause and 100 after it
+		// make the 110 in which each enemy fires exactly once.
+		using Harness h = new Harness().Start("Level", "spawn Turel -6 0", "spawn EnemyTank 6 0", "set EnemyTank(Clone) EnemyTank.moveForce 0",
+			"spawn Wall -2.5 0.6", "spawn Wall 2.5 0.6", "frames 10", "call MenuInGame ClickPause");
+		string[] names = { "Turel(Clone)", "EnemyTank(Clone)" };
+		int[] counts = names.Select(n => Harness.Get<BaseTank>(n).shotAnimationParticle.playCount).ToArray();
+		h.Do("frames 500");
+		// 500 paused frames (10 s of real frames) add no shot.
+		Assert.Equal(counts, names.Select(n => Harness.Get<BaseTank>(n).shotAnimationParticle.playCount));
+		h.Do("call MenuInGame ClickPause", "frames 100");
+		Assert.All(names, n => Assert.Equal(1, Harness.Get<BaseTank>(n).shotAnimationParticle.playCount));
 	}
 
 	[Fact]
@@ -310,6 +452,21 @@
 		Assert.Equal(1, Harness.Count(h.Output, "sound Win"));
 		Assert.NotNull(Harness.Find("Hero"));
 		Assert.Null(GameObject.Find("GameOverMenu"));
+	}
+
+	[Fact]
+	public void TapsOnAPausedLevelFireNothing()
+	{
+		using Harness h = new Harness().Start("Level", "frames 1", "call MenuInGame ClickPause");
+		// Ten rounds of the tap that wins the level above, all while paused.
+		for (int i = 0; i < 10; i++) h.Do("pointer AimAttack down 1670 250", "frames 25");
+		Assert.Equal(0, HeroShots());
+		Assert.Equal(0, Harness.Count(h.Output, "sound Shot"));
+		Assert.NotNull(GameObject.Find("EnemyTank"));
+		Assert.Null(GameObject.Find("WinMenu"));
+		// Once resumed, the same tap fires at once.
+		h.Do("call MenuInGame ClickPause", "pointer AimAttack down 1670 250", "frames 1");
+		Assert.Equal(1, HeroShots());
 	}
 
 	[Fact]
@@ -404,9 +561,13 @@
 		Assert.NotNull(GameObject.Find("PauseMenu"));
 		Transform[] moving = { Harness.Find("Hero").transform, Harness.Find("EnemyTank").transform };
 		Vector3[] before = moving.Select(t => t.position).ToArray();
+		int enemyShots = Harness.Get<BaseTank>("EnemyTank").shotAnimationParticle.playCount, health = Harness.Get<HeroTank>("Hero").countHealth;
 		h.Do("frames 100");
-		// After 100 paused frames nothing has moved.
+		// After 100 paused frames nothing has moved, the enemy has not fired and the hero has lost
+		// no health.
 		Assert.Equal(before, moving.Select(t => t.position));
+		Assert.Equal(enemyShots, Harness.Get<BaseTank>("EnemyTank").shotAnimationParticle.playCount);
+		Assert.Equal(health, Harness.Get<HeroTank>("Hero").countHealth);
 		h.Do("call MenuInGame ClickPause", "frames 25");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(GameObject.Find("PauseMenu"));
